The FeliCa read command can check the returned block data against Expected Data, but the finest thing a script can ignore is a whole hex digit, by using x. When one digit mixes a flag that matters with bits that vary from card to card, the script must either fail on good cards or stop checking the flag. Script authors should be able to state which bits of the returned data count in the check. The setting should be optional, editable beside Expected Data, saved with the script and kept when the command is cloned. Scripts without it must behave as today.

The data check at the end of ExecuteNative joins all returned blocks into one hex string and hands it to CStringTools.EqualsWithChar together with ExpectedData, the characters "xX" and true. If the two do not match, the command throws CMPException with UNEXPECTED_RESPONSE. The only tolerance in that call is the "xX" argument, which probably makes an x in the expectation match any digit at that position.

That tolerance works on four bits at a time. Bytes on a card often pack independent flags, so a single hex digit can hold a bit the script cares about next to a bit that legitimately differs. With a digit wildcard the author has two poor choices: spell the digit out and reject good cards, or replace it with x and lose the check on the bit that mattered. What is missing is a way to say which bits count.

Take one block whose first byte is 0x13 and whose other fifteen bytes are zero, and a script that only needs bit 0 of the first byte to be set. With ExpectedData "01" followed by thirty zeros, the present comparison sees "13" against "01" and throws. Writing "x1" does not help, because the second digit is 3 and not 1. Writing "xx" gets past that byte, but then a card returning 0x12, with bit 0 clear, gets past it too.

With a mask of "01", both sides are reduced before they are compared. The received "13" becomes "01", since 1 AND 0 is 0 and 3 AND 1 is 1, and the expected "01" stays "01", so the command succeeds. A card returning 0x12 becomes "00", which differs from "01", and the exception is thrown as it should be. The thirty remaining digits lie beyond the mask and are still compared in full.

I add the mask as its own property, ExpectedDataMask, and do not invent richer syntax inside ExpectedData. A new notation there would mean changing what the comparison helper accepts, and that helper already serves the status bytes a few lines earlier. A separate hex value also keeps every existing expectation meaning exactly what it means now, and a bit mask next to an expected value is a familiar idea for anyone writing card scripts.

The mask has to be applied to both sides. If only the received data were masked, the author would have to clear the ignored bits in ExpectedData by hand, and forgetting one would give a check that can never pass. With both sides masked, someone can paste a full reference dump into ExpectedData and then say which bits of it matter.

I do the work on the hex text and not on byte arrays because ExpectedData may contain x, which has no byte value. Each hex digit is ANDed with the mask digit at the same position, and anything that is not a hex digit stays untouched. So "x1" under mask "01" stays "x1" and still goes to EqualsWithChar with its wildcard intact. It is matched against the masked received digits "01" in the example above.

White space needs some care. I cannot assume that a hex field never holds spaces, so the helper drops them from the mask and does not count them when it walks the text. Otherwise a space in one value and not in the other would shift the pairing by a digit. The text keeps its spaces and its length, so whatever EqualsWithChar does today with spaces or with unequal lengths still applies.

The length rule is deliberately strict. A mask shorter than the data leaves the remaining digits fully compared, and a longer mask has its surplus ignored. Treating missing mask digits as zero would silently switch off the check for everything after the mask, which is a bad result from a short entry. The author who really wants to ignore the tail can write zeros for it. A character in the mask that is not a hex digit likewise leaves its position unmasked, so a mistake makes the check tighter and not looser. The field's description states that the mask starts at the first byte and that later data is compared in full.

A blank mask must change nothing. The masking sits behind an IsNullOrWhiteSpace test on ExpectedDataMask, so without a mask EqualsWithChar receives the same blockData and the same ExpectedData text as now. Since all of this is inside the data check, a mask on its own, with no expected data, has no effect. The tests that already build this command with ExpectedData and no mask should therefore get what they get today.

The copy constructor assigns only ExpectedData in this class, and CloneWithSameArgs relies on it, so the mask has to be copied there as well. If it were left out, a cloned command would quietly fall back to the full comparison and fail on cards the source command accepts. Its comment says this class adds only ExpectedData, which would become false, so I correct it together with the assignment.

The property is marked XmlElement so that it is saved with the script. It is a string that starts as null, and XmlSerializer leaves null string elements out, so a command that never had a mask is written without the new element. An older script has no such element and loads with a null mask, which means today's behaviour. The setter raises the description-changed event only when the text really changes.

For editing, GetProperties appends a second StringTextBoxPropertyField after Expected Data, using the same hex field type and the same numeric limits, because the mask can be as long as the data it covers. The comment there says the Expected Data field comes last, so it needs to follow. ReadFeliCaViewModel works with ExpectedData directly, so that dedicated screen probably needs its own entry later if the mask should appear there too; the property list is enough to make the option usable now.

A test should pin down the example above: 0x13 accepted and 0x12 rejected with expectation "01" plus thirty zeros and mask "01". It should also change a byte outside the mask and still expect UNEXPECTED_RESPONSE, which fixes the short-mask rule. A case mixing x with a mask, a case with a spaced mask, and a clone that keeps the mask cover the rest. A blank mask should be checked to give the same outcome as no mask at all.

@@ -5,7 +5,9 @@
  * CustomId is set, and writes the response text to the result. It then compares the two status
  * bytes with ExpectedStatusBytes and the joined block data with ExpectedData, each only when that
  * expectation is non-blank, and throws CMPException UNEXPECTED_RESPONSE on the first mismatch.
- * ExpectedData is XML-serialized, edited as a hex field and carried over by CloneWithSameArgs.
+ * When ExpectedDataMask is non-blank, only the bits set in it count in the data comparison, and
+ * data beyond the end of the mask is compared in full. ExpectedData and ExpectedDataMask are
+ * XML-serialized, edited as hex fields and carried over by CloneWithSameArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// </summary>
         private string _expectedData;
 
+        /// <summary>
+        /// Hex text of the bits that count when the read data is compared with ExpectedData; null
+        /// or whitespace compares every bit.
+        /// </summary>
+        private string _expectedDataMask;
+
         public CR14443_FeliCaReadCommand()
         {
 
@@ -54,11 +62,12 @@
 
         /// <summary>
         /// Copy constructor used by CloneWithSameArgs; the base constructor receives the source,
-        /// and this class adds only ExpectedData.
+        /// and this class adds ExpectedData and ExpectedDataMask.
         /// </summary>
         private CR14443_FeliCaReadCommand(CR14443_FeliCaReadCommand feliCaReadCommand): base(feliCaReadCommand)
         {
             ExpectedData = feliCaReadCommand.ExpectedData;
+            ExpectedDataMask = feliCaReadCommand.ExpectedDataMask;
         }
 
         [XmlElement]
@@ -78,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional bit mask for the ExpectedData check, aligned on the first byte of the joined
+        /// block data. It has no effect when ExpectedData is blank.
+        /// </summary>
+        [XmlElement]
+        public string ExpectedDataMask
+        {
+            get { return _expectedDataMask; }
+            set
+            {
+                if (_expectedDataMask != value)
+                {
+                    _expectedDataMask = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlIgnore]
         public override EScriptCommandType ScriptCommandType
         {
@@ -114,7 +141,8 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
 
-            // Keeps the inherited fields in their order and appends the Expected Data field last.
+            // Keeps the inherited fields in their order and appends the Expected Data field and
+            // its mask last.
             var iResult = base.GetProperties().ToList();
             var expectedValueField = new StringTextBoxPropertyField("Expected Data",
                                                                     "Define the expected data in response to the command.\r\nThis must be the concatenation of all the data blocks received.",
@@ -122,6 +150,12 @@
                                                                     FieldType.HexaStringTextBox,
                                                                     0x1FE0, 0, this);
             iResult.Add(expectedValueField);
+            var expectedMaskField = new StringTextBoxPropertyField("Expected Data Mask",
+                                                                   "Define the bits of the received data that are compared with the expected data (optional).\r\nThe mask starts at the first byte of the first block. Bits set to 0 are ignored, data after the end of the mask is compared in full.",
+                                                                   PropertyHelper<CR14443_FeliCaReadCommand>.GetProperty(t => t.ExpectedDataMask),
+                                                                   FieldType.HexaStringTextBox,
+                                                                   0x1FE0, 0, this);
+            iResult.Add(expectedMaskField);
             return iResult;
         }
 
@@ -241,12 +275,55 @@
                 // All returned block data is joined into one hex string, so ExpectedData has to
                 // describe the whole concatenation rather than a single block.
                 string blockData = CHexTools.ConvertBytesToHexString(iresponse.GetAllData().ToArray());
-                if (!CStringTools.EqualsWithChar(blockData, ExpectedData, "xX", true))
+                string expectedData = ExpectedData;
+
+                // Both sides are masked, so ignored bits may have any value in ExpectedData too.
+                if (!string.IsNullOrWhiteSpace(ExpectedDataMask))
+                {
+                    blockData = MaskHexDigits(blockData, ExpectedDataMask);
+                    expectedData = MaskHexDigits(expectedData, ExpectedDataMask);
+                }
+
+                if (!CStringTools.EqualsWithChar(blockData, expectedData, "xX", true))
                 {
                     throw new CMPException(EErrorCode.UNEXPECTED_RESPONSE, "", "", null);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears in a hex text the bits that are zero in the mask. Digits are paired by position
+        /// from the left, white space not counted. Digits past the end of the mask and characters
+        /// that are not hex digits, such as the x wildcard, are left as they are.
+        /// </summary>
+        private static string MaskHexDigits(string hexText, string mask)
+        {
+            char[] maskDigits = mask.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            char[] result = hexText.ToCharArray();
+            int position = 0;
+
+            for (int i = 0; i < result.Length && position < maskDigits.Length; i++)
+            {
+                if (char.IsWhiteSpace(result[i]))
+                {
+                    continue;
+                }
+
+                char maskDigit = maskDigits[position];
+                position++;
+
+                // A wildcard still takes up its position, so the digits after it stay aligned.
+                if (!Uri.IsHexDigit(result[i]) || !Uri.IsHexDigit(maskDigit))
+                {
+                    continue;
+                }
+
+                int maskedDigit = Uri.FromHex(result[i]) & Uri.FromHex(maskDigit);
+                result[i] = maskedDigit.ToString("X")[0];
+            }
+
+            return new string(result);
         }
     }
 }
